Code that switches scenes through the scene handler has no way to learn when the switch is actually over. Once a task is set and the switch is called, the handler passes through the cleanup scene and then loads the destination, but nothing reports that the destination has arrived, and nothing says whether a switch is still running. Anything that must run after the new scene is up has to guess or poll. The handler should announce each finished switch with the destination scene's name. Callers should also be able to queue one-time work for the next arrival and ask whether a switch is still in progress.

Right now a switch has two hops. CallSceneHandler parses the pack or save game when the task calls for it, then loads "CleanupScene". The sceneLoaded listener that Initialization adds sees the active scene named "CleanupScene". It unloads asset bundles and unused assets, then loads either PersistentSceneData's initialScene or "Talnovo". When that second load completes, the same listener fires again. The active scene is no longer the cleanup scene, so it only calls Resources.UnloadUnusedAssets and does nothing more. That second firing is the real end of the switch, and the handler lets it pass silently.

The cause is simple. The handler keeps no state that ties a loaded scene to a switch it started. The listener runs on every scene load, including the very first one at startup, and it cannot tell "the destination I was heading for" from any other load. The UnityEngine.Events namespace is already imported and unused, which makes this the natural place for a completion notification.

I want three things. The first is a persistent event that receives the destination scene's name each time a switch finishes. The second is a way to queue an action that runs once, after the next finished switch, and is then forgotten. The third is a query for whether a switch is underway. The one-shot queue matters because the handler survives scene loads through DontDestroyOnLoad while the objects that would register with it usually do not. A listener added to a persistent event from a scene object would outlive that object unless it removed itself. A queue that empties itself after each arrival avoids that, and a method to drop pending actions covers a caller that goes away before the switch ends.

To know which load is the arrival, I add a private flag, sceneSwitchInProgress. CallSceneHandler sets it to true right before it loads "CleanupScene". Every task reaches that line, None included, so every switch is covered. The listener keeps its cleanup branch exactly as it is. It gains an else-if after that branch: when the flag is set and the active scene is not the cleanup scene, it clears the flag, logs the arrival, invokes the event with scene.name, and runs the queued actions. The cleanup branch does not touch the flag, so the cleanup load itself never counts as an arrival.

The else-if also requires mode == LoadSceneMode.Single. The destination is loaded with plain SceneManager.LoadScene, which is single mode, so the arrival always passes this check. An additive load that lands while a switch is pending is not the destination and should not end the switch. Without the mode check, such a load would fire the event with the wrong name and leave the real arrival unreported.

For the persistent event I declare a small serializable subclass of UnityEvent<string> nested in the handler. I avoid using UnityEvent<string> directly because the generic base is abstract in older Unity versions. A concrete subclass is the usual pattern, and it also lets the field show up in the inspector. The field starts out constructed, so listeners can be added from code without a null check.

For the one-shot actions I use a List<UnityAction<string>> instead of a second UnityEvent with RemoveAllListeners. When the arrival fires, I copy the list, clear the original and then run the copy. This order matters in two ways. An action that queues another action while running puts it into the fresh list, so the new action waits for the following switch and does not run in the same pass or break the iteration. Each action also runs inside a try block that sends any exception to Debug.LogException, so one failing action neither blocks the others nor stays queued to fail again next time. The list type needs System.Collections.Generic, so that import is added. RunAfterSceneSwitch ignores a null action rather than storing it and failing later in the loop.

Take a LoadPack switch with an empty initialScene. Today CallSceneHandler parses packString into pack and loads "CleanupScene". The listener unloads the bundles and loads "Talnovo", and when "Talnovo" arrives the listener only unloads unused assets. With the change, the flag is true after CallSceneHandler, and it stays true through the cleanup branch. When "Talnovo" loads in single mode the flag goes to false, onSceneSwitched receives "Talnovo", and each queued action is called once with "Talnovo". After that the queue is empty and IsSceneSwitchInProgress returns false.

If initialScene is set to some scene name instead, the cleanup branch loads that scene, and the arrival reports that name. This is correct because the event reports what actually loaded, not a hard-coded destination. At startup the flag is false, so the first scene's load fires nothing, just as it does today.

Some edge cases need thought. If CallSceneHandler is called again while a switch is pending, the flag is simply set to true again. Unity replaces the queued load, and one arrival ends up reported, which is what a caller would expect. I do not reject the second call, because callers such as the channel back button and the main menu panel switch call CallSceneHandler directly, and refusing calls would change behaviour they rely on. If CallSceneHandler runs on an instance that never ran Initialization, no listener exists, so the flag stays true. That is harmless, because nothing reads it except the new query. In practice Game.cs calls Initialization on the scene's handler, and everything else goes through the static sceneHandler.

Several handlers can each subscribe, since the existing comment notes that a later handler still adds a listener without becoming the static reference. Each listener closes over its own instance, so it reads that instance's flag. Only the instance whose CallSceneHandler ran has the flag set, which means each switch is reported once, by the handler that started it.

Nothing about the existing flow changes. The task and taskOrigin handling, the parsing in CallSceneHandler, the cleanup unloading, the choice between initialScene and "Talnovo", and the log lines all stay as they are. The only new log lines are the arrival message and the exceptions logged for failing queued actions. Every existing caller keeps compiling and behaving the same, because the additions are new members, a new else-if branch and a flag assignment. I update the file's header comment to mention the arrival notification, and I extend the comment above the cleanup load in CallSceneHandler to say the switch is in progress until the next scene arrives.

A test should show that a switch started through a shell message fires the event exactly once and with the destination name. It should also show that a queued action runs once on that arrival and not on the next switch, that IsSceneSwitchInProgress is true between the call and the arrival and false afterwards, and that the startup load fires nothing. A further case should show that an action which throws does not stop a second queued action from running.

@@ -4,8 +4,10 @@
  * pack or save game for that task and loads CleanupScene. The sceneLoaded listener added in
  * Initialization frees assets and bundles there, then loads either the initial scene from
  * PersistentSceneData or the main scene. Only the first initialized instance is kept across scene
- * loads.
+ * loads. When the scene after CleanupScene has loaded, the switch is reported through
+ * onSceneSwitched and every action queued with RunAfterSceneSwitch runs once.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.SceneManagement;
 using UnityEngine.Events;
@@ -52,6 +54,24 @@
     string registerPlaySceneUrl;
 
     bool isInitialized;
+
+    /// <summary>
+    /// Carries the destination scene's name once a switch through CleanupScene has finished.
+    /// </summary>
+    [System.Serializable]
+    public class SceneSwitchEvent : UnityEvent<string> { }
+
+    /// <summary>
+    /// Invoked with the destination scene's name every time a switch started by CallSceneHandler
+    /// finishes. Listeners stay registered across switches.
+    /// </summary>
+    public SceneSwitchEvent onSceneSwitched = new SceneSwitchEvent();
+
+    // Actions that run once, after the next finished switch, and are then dropped.
+    List<UnityAction<string>> pendingSceneSwitchActions = new List<UnityAction<string>>();
+
+    // True from CallSceneHandler until the scene after CleanupScene has loaded.
+    bool sceneSwitchInProgress;
 
     public void Initialization()
     {
@@ -101,6 +121,30 @@
                     SceneManager.LoadScene("Talnovo");    
                 }
             }
+            else if (sceneSwitchInProgress && mode == LoadSceneMode.Single)
+            {
+                // The scene after CleanupScene has loaded, so the switch is complete.
+                sceneSwitchInProgress = false;
+                Debug.Log("[Scene Handler] Scene switch finished: " + scene.name);
+
+                onSceneSwitched.Invoke(scene.name);
+
+                // Copy and clear before running, so an action that queues another one waits for
+                // the next switch and a failing action is not run again.
+                List<UnityAction<string>> actions = new List<UnityAction<string>>(pendingSceneSwitchActions);
+                pendingSceneSwitchActions.Clear();
+                foreach (UnityAction<string> action in actions)
+                {
+                    try
+                    {
+                        action(scene.name);
+                    }
+                    catch (System.Exception exception)
+                    {
+                        Debug.LogException(exception);
+                    }
+                }
+            }
         };
 
         isInitialized = true;
@@ -243,6 +287,34 @@
     public Task GetTaskOrigin()
     {
         return this.taskOrigin;
+    }
+
+    /// <summary>
+    /// True while a switch started by CallSceneHandler has not yet reached its destination scene.
+    /// </summary>
+    public bool IsSceneSwitchInProgress()
+    {
+        return sceneSwitchInProgress;
+    }
+
+    /// <summary>
+    /// Runs the action once, with the destination scene's name, after the next switch finishes.
+    /// </summary>
+    public void RunAfterSceneSwitch(UnityAction<string> action)
+    {
+        if (action == null)
+        {
+            return;
+        }
+        pendingSceneSwitchActions.Add(action);
+    }
+
+    /// <summary>
+    /// Drops every action queued with RunAfterSceneSwitch that has not run yet.
+    /// </summary>
+    public void ClearPendingSceneSwitchActions()
+    {
+        pendingSceneSwitchActions.Clear();
     }
 
     // Call Scene
@@ -272,7 +344,9 @@
 				break;
 		}
         // Every task, including None, ends by loading the cleanup scene, which the sceneLoaded
-        // listener then moves on from.
+        // listener then moves on from; the switch counts as in progress until the scene after
+        // cleanup has loaded.
+        sceneSwitchInProgress = true;
         SceneManager.LoadScene("CleanupScene");
 	}
 }
